The start-up code spells out the screen's width and height lookups twice, once to choose between iPad and iPhone and again to record the screen size. The over-long lines bury the 1200-pixel rule. State the lookup once, apart from the other start-up steps, with identical results.

OnCreate works out two facts from the same source. Globals.deviceType compares the shorter of Resources.DisplayMetrics.WidthPixels and Resources.DisplayMetrics.HeightPixels with 1200, and Globals.screenSize then fetches the same two values again to build a SizeF. That makes four long property chains in two statements, and the first statement also carries the comparison and both outcomes. The rule that matters, the threshold on the shorter side, is hard to pick out. Nothing in the code says that both results are meant to describe one and the same size either; a reader has to compare the chains to see it.

I move the two assignments into a private SetupScreen method that reads width and height into locals first and derives both results from them. Two locals inside OnCreate would remove the repetition too, but they would stay in scope for the rest of a method that has no further need of them, in between the user data and the progress dialog. SetupGPS already sets the pattern of a small private set-up method in this class, so I put the new one next to it and give it a matching name. The comment with the two example sizes moves along, because it explains the threshold and belongs beside it.

The results do not change. On a 1080×1920 screen the present lines take 1080 as the shorter side, choose iPhone and store a size of 1080 by 1920; the new lines compute the same from width 1080 and height 1920. On 1600×2560 both versions choose iPad and store 1600 by 2560. A shorter side of exactly 1200 still counts as iPad, since the comparison stays >=, and Math.Min keeps the class independent of which side is reported as the width. The integers still convert implicitly to the floats SizeF takes.

The call stands where the assignments stood, after EnableNotifier is set and before the progress dialog is created, so the order of start-up is kept. Both globals are probably read by other screens, and their names and types stay as they are. A test would need an activity with real resources, so a check on a device or emulator is the practical route: one size on each side of the threshold, one at exactly 1200, and the stored width and height not swapped.

@@ -50,10 +50,7 @@
             Globals.UserData = new UserData();
             Globals.EnableNotifier = Globals.UserData.AutoNotify;
 
-            // iPad when the shorter side has at least 1200 pixels: 1080×1920 gives iPhone,
-            // 1600×2560 gives iPad.
-            Globals.deviceType = Math.Min(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels) >= 1200 ? Globals.DeviceType.iPad : Globals.DeviceType.iPhone;
-            Globals.screenSize = new System.Drawing.SizeF(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
+            SetupScreen();
 
             Globals.pd = new ProgressDialog(this);
             Globals.pd.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -111,6 +108,20 @@
             });
         }
 
+        /// <summary>
+        /// Sets the device class and the screen size, both from the same width and height.
+        /// </summary>
+        private void SetupScreen()
+        {
+            int width = Resources.DisplayMetrics.WidthPixels;
+            int height = Resources.DisplayMetrics.HeightPixels;
+
+            // iPad when the shorter side has at least 1200 pixels: 1080×1920 gives iPhone,
+            // 1600×2560 gives iPad.
+            Globals.deviceType = Math.Min(width, height) >= 1200 ? Globals.DeviceType.iPad : Globals.DeviceType.iPhone;
+            Globals.screenSize = new System.Drawing.SizeF(width, height);
+        }
+
         private void SetupGPS()
         {
             // Stops the previous listener first so fixes are not delivered twice.
